The cache backend tests exercise dependency invalidation with a single item tied to a single customer. A backend that dropped too much on invalidation, missed a second item on the same customer, or honoured only one of an item's dependencies would still pass. Please extend the coverage so that invalidating one customer is shown to drop and report every item depending on it, while items of another customer stay cached and unreported. An item depending on two customers should go when either one is invalidated. The existing checks on removal reasons must stay in force.

The existing invalidation test stores one item, "orders", with one dependency whose key is the test's prefix followed by "customer:42". It checks that the item is there, invalidates that key, checks that the item is gone and looks for a notification with the Dependency reason. That is a sound basic case, but there is never a second item or a second dependency in play, so it says nothing about how far an invalidation reaches.

Two kinds of fault slip through. Suppose the backend reacted to customer 42 by dropping everything that has any dependency at all: "orders" would be null, the notification would be there, and the test would be green. Suppose instead it kept only the first or only the last dependency of an item: with a one-element list the two are the same thing, so again nothing fails. The Item helper already accepts any number of dependencies through its params array, yet the test passes it only one.

I want two new cases. The first stores "orders" and "address" under customer 42 and "other" under customer 43, then invalidates 42. The first two must be null and carry the Dependency reason, and "other" must still return "no orders" with no notification at all. The last point matters because a backend could keep the value and still announce a removal, and a listener would then act on something that never happened.

The second case stores one item, "shared", that depends on both 42 and 43, and runs once for each of them. I make it a theory with the invalidated id as its argument, because invalidating both in one run would prove nothing about the second: the item is already gone after the first. With the value 42 a backend that remembers only the last dependency fails, and with 43 one that remembers only the first fails. Before invalidating I also assert that the item is present, since an item that was dropped the moment it was stored with two dependencies would otherwise look like a successful invalidation up to the check on the reason.

These cases need the same dependency several times, and the key has to match exactly between the place that builds it and the place that invalidates it. Today the test spells out the prefixed key in both places. Repeating that for two customers over three tests invites a typo that leaves a test failing for the wrong reason, so I put both halves next to each other in two small helpers that take an id. For id 42 the concatenation gives the prefix followed by "customer:42", the very string the present test uses, so that test keeps its meaning. The remark about why the key is prefixed belongs with those helpers now, so it moves there.

I considered leaving the key to the dependency object and passing the customer alone. The present comment explains why that is wrong here: the cache is shared, and the explicit key with the test's prefix is what confines an invalidation to the test's own items. With several tests now using customer 42 that isolation counts for more, not less, so the explicit key stays.

The notifications need a little care as well. The present assertions search the collected list directly, comparing prefixed key and reason inside a lambda. For the new negative check I need every reason recorded for one key, whatever it is, and an empty answer for "other". A helper that returns the reasons for a key covers both forms: asking it for "orders" after the invalidation must give a list containing Dependency, and asking for "other" must give an empty one. It copies what it finds while holding a lock on the list, so an event arriving on another thread cannot disturb the search. The handler probably takes the same lock when it adds, which is worth confirming.

I move the two existing reason checks onto that helper too, so that all reads of the list go one way. They demand the same as before: key "a" must have been reported with Removal, and "orders" with Dependency. I deliberately do not assert that there is exactly one notification per item. Nothing here promises that, and a count would turn a question about reach into one about how often the event is raised.

The new items use a plain policy with no expiration, as the removal test already does, so time cannot remove one halfway through and blur the result. No new import is needed, since the list type's own search and conversion methods are enough and the theory attributes come from the test library already in use. The summary at the top of the file should mention the wider dependency coverage, and nothing outside the tests has to change.

@@ -1,5 +1,6 @@
 /*
- * Covers storage, dependency invalidation, absolute expiration and removal on
+ * Covers storage, dependency invalidation (including dependencies shared by several items and
+ * items with several dependencies), absolute expiration and removal on
  * AspNetCachingBackend, plus its CacheItemRemoved event. The constructor subscribes to the event
  * before the test method runs, so each assertion on removed sees the notifications caused by that
  * test's own calls.
@@ -38,23 +39,68 @@
         private CacheItem Item( string key, object value, params CacheItemDependency[] dependencies )
             => new CacheItem { Key = this.prefix + key, Value = value, Dependencies = new List<CacheItemDependency>( dependencies ) };
 
+        // The dependency key is set explicitly with the test's prefix, so invalidation touches
+        // only this test's items in the shared cache. InvalidateCustomer passes the same key.
+        private ObjectDependency DependsOnCustomer( int id )
+            => new ObjectDependency( new Customer { Id = id } ) { Key = this.prefix + "customer:" + id };
+
+        private void InvalidateCustomer( int id )
+            => this.backend.InvalidateObjectDependency( this.prefix + "customer:" + id );
+
+        // The reasons of all notifications received so far for one item, copied under the lock.
+        private List<CacheItemRemovalReason> ReasonsFor( string key )
+        {
+            lock ( this.removed )
+            {
+                return this.removed.FindAll( r => r.CacheItem.Key == this.prefix + key ).ConvertAll( r => r.RemovalReason );
+            }
+        }
+
         [Fact]
         public void StoredItemComesBackUntilItsDependencyIsInvalidated()
         {
-            // The dependency key is set explicitly with the test's prefix, so invalidation touches
-            // only this test's items in the shared cache. The same prefixed key is passed to
-            // InvalidateObjectDependency.
-            var customer = new ObjectDependency( new Customer { Id = 42 } ) { Key = this.prefix + "customer:42" };
+            var customer = this.DependsOnCustomer( 42 );
             this.backend.SetItem( this.Item( "orders", "three orders", customer ), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes( 1 ) } );
 
             Assert.True( this.backend.ContainsKey( this.prefix + "orders" ) );
             Assert.Equal( "three orders", this.backend.GetItem( this.prefix + "orders" ).Value );
 
-            this.backend.InvalidateObjectDependency( this.prefix + "customer:42" );
+            this.InvalidateCustomer( 42 );
 
             Assert.Null( this.backend.GetItem( this.prefix + "orders" ) );
             // Invalidation must both drop the item and report it with the Dependency reason.
-            Assert.Contains( this.removed, r => r.CacheItem.Key == this.prefix + "orders" && r.RemovalReason == CacheItemRemovalReason.Dependency );
+            Assert.Contains( CacheItemRemovalReason.Dependency, this.ReasonsFor( "orders" ) );
+        }
+
+        [Fact]
+        public void InvalidationDropsEveryItemOfThatDependencyAndNoOther()
+        {
+            this.backend.SetItem( this.Item( "orders", "three orders", this.DependsOnCustomer( 42 ) ), new CacheItemPolicy() );
+            this.backend.SetItem( this.Item( "address", "one address", this.DependsOnCustomer( 42 ) ), new CacheItemPolicy() );
+            this.backend.SetItem( this.Item( "other", "no orders", this.DependsOnCustomer( 43 ) ), new CacheItemPolicy() );
+
+            this.InvalidateCustomer( 42 );
+
+            Assert.Null( this.backend.GetItem( this.prefix + "orders" ) );
+            Assert.Null( this.backend.GetItem( this.prefix + "address" ) );
+            Assert.Equal( "no orders", this.backend.GetItem( this.prefix + "other" ).Value );
+            Assert.Contains( CacheItemRemovalReason.Dependency, this.ReasonsFor( "orders" ) );
+            Assert.Contains( CacheItemRemovalReason.Dependency, this.ReasonsFor( "address" ) );
+            Assert.Empty( this.ReasonsFor( "other" ) );
+        }
+
+        [Theory]
+        [InlineData( 42 )]
+        [InlineData( 43 )]
+        public void AnyOfSeveralDependenciesDropsTheItem( int invalidated )
+        {
+            this.backend.SetItem( this.Item( "shared", "joint order", this.DependsOnCustomer( 42 ), this.DependsOnCustomer( 43 ) ), new CacheItemPolicy() );
+            Assert.True( this.backend.ContainsKey( this.prefix + "shared" ) );
+
+            this.InvalidateCustomer( invalidated );
+
+            Assert.Null( this.backend.GetItem( this.prefix + "shared" ) );
+            Assert.Contains( CacheItemRemovalReason.Dependency, this.ReasonsFor( "shared" ) );
         }
 
         [Fact]
@@ -77,7 +123,7 @@
             Assert.False( this.backend.ContainsKey( this.prefix + "a" ) );
             // An explicit RemoveItem is reported with the Removal reason; Clear throws on this
             // backend.
-            Assert.Contains( this.removed, r => r.CacheItem.Key == this.prefix + "a" && r.RemovalReason == CacheItemRemovalReason.Removal );
+            Assert.Contains( CacheItemRemovalReason.Removal, this.ReasonsFor( "a" ) );
             Assert.Throws<NotSupportedException>( () => this.backend.Clear() );
         }
     }
